When a panel misbehaves, the log barely helps. The only routine message gives the bare object name, which several panels can share. Showing, hiding and the iPhone X edge adjustment happen silently, and an empty slot in the hider or excluded-rect list fails without saying which panel or slot is at fault.

We want per-panel tracing of these steps, off by default and available to panels built in code. Empty slots should always be logged as errors. The hider event message should give the panel's hierarchy path and whether it is active. Panel behaviour must not change.

The starting point is what a panel tells me today when something goes wrong. OnHiderEvent logs the object name and the state. Show, Hide and the extent code in Awake do their work without a word. So if a panel stays on screen, or its top edge sits in the wrong place on a device, I have to attach a debugger or guess which branch ran.

The extent code is the most opaque part. It acts only when extendTop or extendBottom is set and the device model is "iPhone10,3" or "iPhone10,6", or Defines.testIphoneX is true. On any other model, with the test flag off, the condition is simply false and nothing records that the panel asked for an adjustment and did not get one. From the outside, a model that fails the comparison looks the same as a panel whose flags were never ticked. I therefore want one line that states the decision together with all its inputs: both flags, the model string and the test flag.

To do that I hold the condition in a local, applyExtents, and use it both for the message and for the if. The comparison itself stays exactly as it is. Logging only inside the branch would be a smaller change, but it would leave out the skipped case, which is the one that is hardest to understand from a device log.

Within the branch the numbers matter. Take a panel called PausePanel under Canvas, with extendTop set, offsetMax.y at 0 and one excluded rect called Background, also at 0. Today the panel goes to -38 and Background to 38, silently. With tracing on, the same values are written, and the log also reads "Canvas/PausePanel top offset 0 -> -38" followed by "Canvas/PausePanel excluded Background top offset 0 -> 38". The bottom edge works the same way with 25 and -25. The panel's message has to come before the assignment to offsetMax.y, since the old value is gone afterwards.

The second weakness is empty list slots. Show and Hide walk components and call straight into each entry, and the extent loops read offsetMax or offsetMin from each excluded rect. An empty slot ends in an exception that names neither the panel nor the index. In Hide this has a nasty effect: gameObject.SetActive(false) comes after the loop, so the panel stays active.

For example, suppose a panel has three hiders with the middle slot empty, and Hide(0) is called. The first hider receives Hide(0), the call on the second throws, the third is never reached and the panel is not deactivated. After my change all of that still happens, but just before it the log has an error ending in "Hide: components[1] is missing", prefixed with the panel's path. If tracing is on, the absence of "Hide finished" also shows that the method did not get to its end.

I considered skipping empty entries instead. That would turn a loud wiring mistake into a quiet one and change how Show and Hide behave, and this work is about diagnosis. So ReportMissing only reports, and the loops afterwards run as they do now. Because it scans the whole list first, two empty slots produce two errors in one go, where the exception alone would only ever reveal the first.

ReportMissing is generic so that it can serve both the hiders and the rects. That brings a trap: inside a generic method, == null is a plain reference comparison and does not use Unity's own operator, so a destroyed object would pass as present. Calling Equals(null) as well covers that case. The method also returns early for a null list, because panels added from code do not always assign excludedExtents. The extent loops read the list's Length on their own, so a null list with an extent flag set fails where it does today.

For identification I build the path by walking up the transform parents. Passing the panel as the log context helps in the editor, where clicking the message selects the object, but a device log contains only text. A root object has no parent, so its path is just its name, the same as now. The OnHiderEvent message keeps its wording and gains the path and the active state. The active state is useful there because Hide deactivates the panel at once, whatever timeOverride says, so a hider's event can arrive when the panel is already inactive.

I do not want every panel to chatter, so the routine messages sit behind traceLogging, which defaults to false. Existing scenes and prefabs have no stored value for it and will start with it off. I make it a public field, like the extent flags, because the menu code creates some panels through AddComponent and those never pass through the Inspector. The missing-slot errors ignore the flag, since an empty slot is always a mistake, and the hider event line keeps appearing unconditionally as it does now.

One ordering detail is worth knowing when reading a trace. The Show message is written before SetActive(true), so that it can tell whether the panel was already active. If the panel has never been active, that activation is what runs Awake, so the extent messages appear after the Show line. This is the true order of events, and I leave it that way.

There is a small cost: the message strings are put together even with tracing off. For the traced messages the path walk, which is the longer part, happens only inside Trace after the flag check, and showing or hiding a panel is not per-frame work. Wrapping every call in its own condition would clutter the methods for very little gain.

A test should pin down three things. With traceLogging off, Show and Hide on a properly wired panel add no messages of their own, and the callbacks, the hider calls and the final active state are as before. With it on, Show logs the previous active state and Hide logs the timeOverride it was given, then "Hide finished". With an empty slot, the error carries the right index and the exception still comes through. The extent numbers can be checked with Defines.testIphoneX, if it can be set from a test, which I still have to check.

@@ -21,6 +21,60 @@
     public bool extendBottom = false;
     public RectTransform[] excludedExtents;
 
+    /// <summary>
+    /// When true, the panel logs its extent adjustments and each Show and Hide. Empty list entries
+    /// and hider events are logged whatever the value.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool traceLogging = false;
+
+    #region DIAGNOSTICS
+    private void Trace(string message)
+    {
+        if (traceLogging)
+        {
+            Debug.Log(GetPath() + " " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for every empty entry of a list. It only reports; the code that goes on to use
+    /// the list still meets the empty entry.
+    /// </summary>
+    private void ReportMissing<T>(T[] entries, string listName, string action) where T : class
+    {
+        if (entries == null)
+        {
+            return;
+        }
+
+        for (int i = 0, iLen = entries.Length; i < iLen; i++)
+        {
+            // Equals(null) also catches destroyed Unity objects, which a generic == null misses.
+            if (entries[i] == null || entries[i].Equals(null))
+            {
+                Debug.LogError(GetPath() + " " + action + ": " + listName + "[" + i + "] is missing", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The panel's name preceded by the names of its parents, which tells apart panels that share
+    /// a name.
+    /// </summary>
+    private string GetPath()
+    {
+        string path = name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+    #endregion
+
 
 
 
@@ -30,7 +84,11 @@
         //adjust for iPhone X
         if (extendTop || extendBottom)
         {
-            if (SystemInfo.deviceModel == "iPhone10,3" || SystemInfo.deviceModel == "iPhone10,6" || Defines.testIphoneX)
+            bool applyExtents = SystemInfo.deviceModel == "iPhone10,3" || SystemInfo.deviceModel == "iPhone10,6" || Defines.testIphoneX;
+            Trace((applyExtents ? "applying" : "skipping") + " extents (top: " + extendTop + ", bottom: " + extendBottom
+                + ", device model: " + SystemInfo.deviceModel + ", testIphoneX: " + Defines.testIphoneX + ")");
+
+            if (applyExtents)
             {
                 RectTransform rectTr = GetComponent<RectTransform>();
                 // An offsetMax.y of -38 puts the top edge 38 units below the top anchor; an
@@ -38,15 +96,20 @@
                 int offsetTop = -38;
                 int offsetBottom = 25;
 
+                ReportMissing(excludedExtents, "excludedExtents", "Awake");
+
                 if (extendTop)
                 {
                     Vector2 offsetMax = rectTr.offsetMax;
+                    Trace("top offset " + offsetMax.y + " -> " + offsetTop);
                     offsetMax.y = offsetTop;
                     rectTr.offsetMax = offsetMax;
 
                     for (int i = 0, iLen = excludedExtents.Length; i < iLen; i++)
                     {
                         offsetMax = excludedExtents[i].offsetMax;
+                        Trace("excluded " + excludedExtents[i].name + " top offset " + offsetMax.y
+                            + " -> " + (offsetMax.y - offsetTop));
                         // Subtracting -38 raises each excluded rect's top by 38, which cancels the
                         // panel's shift for that rect.
                         offsetMax.y -= offsetTop;
@@ -58,12 +121,15 @@
                 if (extendBottom)
                 {
                     Vector2 offsetMin = rectTr.offsetMin;
+                    Trace("bottom offset " + offsetMin.y + " -> " + offsetBottom);
                     offsetMin.y = offsetBottom;
                     rectTr.offsetMin = offsetMin;
 
                     for (int i = 0, iLen = excludedExtents.Length; i < iLen; i++)
                     {
                         offsetMin = excludedExtents[i].offsetMin;
+                        Trace("excluded " + excludedExtents[i].name + " bottom offset " + offsetMin.y
+                            + " -> " + (offsetMin.y - offsetBottom));
                         // Likewise lowers each excluded rect's bottom by 25.
                         offsetMin.y -= offsetBottom;
                         excludedExtents[i].offsetMin = offsetMin;
@@ -75,6 +141,8 @@
 
     public void Show()
     {
+        Trace("Show (was active: " + gameObject.activeSelf + ")");
+
         // The panel is activated first, so the show event and the hiders run on an active object.
         gameObject.SetActive(true);
 
@@ -87,6 +155,8 @@
         //ITEM EVENTS
         if (components != null && components.Length > 0)
         {
+            ReportMissing(components, "components", "Show");
+
             foreach (UIHider comp in components)
             {
                 comp.Show();
@@ -99,6 +169,8 @@
     /// </summary>
     public void Hide(float timeOverride = -1)
     {
+        Trace("Hide (was active: " + gameObject.activeSelf + ", timeOverride: " + timeOverride + ")");
+
         //HIDE EVENT
         if (hideCallback != null)
         {
@@ -108,6 +180,8 @@
         //ITEM EVENTS
         if (components != null && components.Length > 0)
         {
+            ReportMissing(components, "components", "Hide");
+
             foreach (UIHider comp in components)
             {
                 comp.Hide(timeOverride);
@@ -115,11 +189,13 @@
         }
 
         gameObject.SetActive(false);
+        Trace("Hide finished");
     }
 
     public void OnHiderEvent(UIHider.UIHiderStates state)
     {
-        Debug.Log(name + " OnHiderEvent: " + state);
+        // The active state tells an event that arrives after Hide from one that closes the panel.
+        Debug.Log(GetPath() + " OnHiderEvent: " + state + " (active: " + gameObject.activeSelf + ")", this);
 
         switch (state)
         {
